The event loop's late-pass warning is fixed at 3000 ms for every runtime. An application that needs to hear about shorter stalls cannot lower the limit, and one where long pauses are expected cannot raise or silence it. Let each runtime's limit be read and changed, even while the loop is running, with zero turning the warning off. Runtimes that set nothing must keep warning above 3000 ms.

CheckPunctuality compares the interval since the previous pass with PunctualityWarningThresholdMs, a static field holding 3000 that has no access modifier and is therefore private. A host application has no supported way to say what "late" means for it. A stall of 800 ms passes without any warning, and a host that knows it will pause for several seconds gets a warning each time. The static also covers every runtime in the process, so two runtimes with different needs could not differ even if the field were opened up.

For that reason I don't want to simply make the static public. A property on the instance fits better, with the existing static kept as the starting value. A constructor parameter would be another route, but it would fix the limit for the life of the object, and the need can change while the loop runs, for instance around a planned pause. Leaving construction alone also suits existing code: the program creates its runtime from an environment and a trace source, and that keeps compiling and keeps the 3000 ms limit.

The property will probably be set from a different thread than the one running the loop. A ulong cannot be marked volatile in C#, and its reads are not guaranteed to be atomic in a 32-bit process, so I store the limit as a volatile UInt32. That still allows limits of about 49 days, and the comparison with the ulong interval widens without loss. The check copies the field into a local once, because it now asks two questions of it: whether the warning is on, and whether the interval is over the limit. With two separate reads, a change to zero in between could make an ordinary interval look late.

Take a previous pass at tick 10000 and the current one at 13500. The interval is 3500, which is above 3000, so a warning is traced today and still is with the default. With the limit set to 5000 that pass is quiet, and with zero it is quiet too. For an interval of 800, the present check says nothing, while a limit of 500 makes it warn. The comparison stays strict, so an interval of exactly 3000 under the default remains silent. The running maximum is raised before the check, so it keeps counting when the warning is off, and a later warning can report a maximum reached during the silent period. I think that is right, since the figure describes the loop and not the warnings, and the property's comment should say so.

The comments that call 3000 the threshold need to call it the default. Tests should pin the default value, an interval equal to the limit and one just above it, a lowered limit, zero, and two runtimes holding different limits. Very small limits will probably produce warnings in normal running, because a pass may wait inside the native API, but I leave that choice to the host and reject no value.

@@ -23,9 +23,31 @@
         protected abstract void RuntimeSubmitExternalRequests(UInt32 remainingMs);
 
         /// <summary>
-        /// The event loop will trace a message if punctuality checks exceed this millisecond threshold 
+        /// The default for PunctualityWarningMs, in milliseconds
         /// </summary>
         static ulong PunctualityWarningThresholdMs = 3000;
+
+        /// <summary>
+        /// Volatile because it may be set from another thread while the event loop is running.
+        /// </summary>
+        volatile UInt32 m_punctualityWarningMs = (UInt32)PunctualityWarningThresholdMs;
+
+        /// <summary>
+        /// The event loop will trace a warning if more than this many milliseconds pass between two
+        /// passes. Zero turns the warning off; the longest interval is still recorded. May be changed
+        /// while the event loop is running.
+        /// </summary>
+        public UInt32 PunctualityWarningMs
+        {
+            get
+            {
+                return m_punctualityWarningMs;
+            }
+            set
+            {
+                m_punctualityWarningMs = value;
+            }
+        }
 
         /// <summary>
         /// The minimum value for the Dante API timeout in milliseconds
@@ -129,7 +151,8 @@
         }
 
         /// <summary>
-        /// Traces if the event loop hasn't been executed for over PunctualityWarningThresholdMs milliseconds
+        /// Traces if the event loop hasn't been executed for over PunctualityWarningMs milliseconds,
+        /// unless that is zero
         /// </summary>
         void CheckPunctuality()
         {
@@ -141,9 +164,12 @@
 
             m_maxProcessInterval = Math.Max(processInterval, m_maxProcessInterval);
 
-            // Example: last pass at tick 10000, now 13500, gives 3500 ms, above the 3000 ms
+            // Read once, so that a change from another thread cannot fall between the two tests.
+            UInt32 warningMs = m_punctualityWarningMs;
+
+            // Example: last pass at tick 10000, now 13500, gives 3500 ms, above the default 3000 ms
             // threshold, so a warning is traced.
-            if (processInterval > PunctualityWarningThresholdMs)
+            if (warningMs != 0 && processInterval > warningMs)
             {
                 m_trace.TraceEvent(TraceEventType.Warning, 0, "{0} ms since last process call (max {1} ms).", processInterval, m_maxProcessInterval);
             }
